An expert key can be linked from expert options and from ingredients, but the key itself cannot say whether anything still uses it. Code that wants to change or retire a key has to inspect both sets of links and can easily forget one. Let a key report whether expert options use it, whether ingredients use it, and whether it is in use at all. Existing behaviour must stay as it is.

The header comment says that expert options and ingredients reach this record through two kinds of link rows, and that the type only exposes the collections and has no logic of its own. That leaves a basic question to every caller: is this key still used? Answering it means knowing that there are two collections and testing both. A caller that looks only at ingredients would take a key linked solely from an expert option for a free one. The consequence is quiet, because an ingredient link whose ExpertKey is null reports its key text as an empty string instead of failing.

The key is the one object that holds both collections, so the answer belongs here. I want three questions, not one: used by expert options, used by ingredients, and used by either. The first two let a caller say which side is holding the key, and the third is simply their disjunction, so the rule lives in one place. A count would be the obvious alternative, but adding option links to ingredient links gives a number with little meaning, and the decision at hand is yes or no.

I read through the ExpertOption_ExpertKey and Ingredient_ExpertKey properties and not through their backing fields. The ingredient property is virtual, and a derived or proxy class probably may fill the collection when it is read; going to the field would bypass that. The ingredient getter also creates an empty collection when there is none, so asking about a fresh key needs no null check. I make the answers methods because the members of the ModelProperties region describe the record's data, whereas these are computed and should not look like something to be stored. LINQ's Any is enough for the test and needs the System.Linq import; the tracking collection is almost certainly enumerable in the usual generic way, which a build will confirm.

Take a key with one ingredient link and no option links. Today a caller has to run both checks itself and combine false and true. With the new methods IsUsedByExpertOptions gives false, IsUsedByIngredients gives true and IsInUse gives true. For a key with both collections empty all three give false. The limit is that only rows present in the collections count: if links exist in storage but have not been loaded, the answer can be false, so the summary on IsInUse says so. How the tracking collection treats a link marked for deletion still has to be checked.

The header's claim of holding no logic stops being true, so it has to be reworded, and it should also say that nothing here prevents a used key from being changed or removed. Tests should pin down four cases: no links, only an option link, only an ingredient link, and both. One more should take the last link out of its collection and expect IsInUse to return to false.

@@ -1,11 +1,13 @@
 /*
  * An expert key record: a text key, an optional EXPERT_LIMITKIND, an optional default value and a
  * memo, each stored through SetValuePersistent. Expert options and ingredients reach it through
- * ExpertOption_ExpertKey and Ingredient_ExpertKey link rows. This type only exposes those
- * collections and holds no logic of its own.
+ * ExpertOption_ExpertKey and Ingredient_ExpertKey link rows. This type exposes those collections
+ * and answers whether any link row in them uses the key. It holds no other logic, and it does not
+ * stop a key that is in use from being changed or removed.
  */
 using Selratia.Domain.Abstractions.Tracking;
 using System;
+using System.Linq;
 
 namespace Selratia.Domain.DbEntities.ColorantSetAggregate
 {
@@ -77,6 +79,35 @@
 
         #endregion ModelProperties
 
+        #region Usage
+
+        /// <summary>
+        /// True if at least one expert option is linked to this key.
+        /// </summary>
+        public bool IsUsedByExpertOptions()
+        {
+            return this.ExpertOption_ExpertKey.Any();
+        }
+
+        /// <summary>
+        /// True if at least one ingredient is linked to this key.
+        /// </summary>
+        public bool IsUsedByIngredients()
+        {
+            return this.Ingredient_ExpertKey.Any();
+        }
+
+        /// <summary>
+        /// True if an expert option or an ingredient is linked to this key. Only link rows present
+        /// in the two collections count, so both must be loaded before "false" can be relied on.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return IsUsedByExpertOptions() || IsUsedByIngredients();
+        }
+
+        #endregion Usage
+
         #region Constructors
 
         public ExpertKey()
